The camera manager exposes a call to shift where the fixed-rotation camera looks, but for this controller it does nothing: any request to frame a point above, ahead of or beside the player is silently ignored. The height the camera aims at is also fixed in code, so it cannot be tuned per character in the editor. I want target shifts to actually move the camera's aim, accumulate the way position shifts already do, stay within a sensible editor-configurable distance, and be undoable. The aim height should be editable too, with today's framing as the default.

The controller positions the camera at the player plus `CameraOffset`, pulls it in when a raycast against layer mask 2048 hits something, and then aims it at a point 1.4 units above the player's origin. That aim point is shifted forward and sideways by the player's velocity through `MaxZLook` and `MaxXLook`, and the camera eases toward it with `Vector3.Slerp` at `Damping` times `Time.deltaTime`. This gives the characteristic lead-the-motion look.

There are two companion hooks for other systems to nudge the camera. `SetCameraPosMod` works: it adds the given vector into `CameraOffset`, and its comment says plainly that the change is permanent. `SetCameraTargetMod` is documented as modifying the look-at position, but its body is just a `// no-op` comment. Anything that calls it to frame something expects the aim to move, and nothing happens. That is the gap I want to close.

The second weakness is related. The 1.4 aim height is written as a literal twice in `Update`. It is used once as the origin of the occlusion raycast, and once as the Y of the `freeLook` vector. It cannot be adjusted from the inspector like every other parameter of this class. A taller or shorter character would need a code change. I'll add a public `LookAtHeight` defaulting to 1.4f and use it in both places, so the default framing is unchanged.

For the target modifier I'll keep a private `m_cameraTargetMod` vector, starting at zero. `SetCameraTargetMod` will add into it. Accumulating mirrors how `SetCameraPosMod` treats its argument, so callers that already think of these two methods as a pair get matching semantics. I considered storing the modifier as a replacement value instead of a sum. That would make the two hooks behave differently for the same kind of call, which seems worse than being consistent.

I also considered folding the target modifier into a permanent field, as the position hook does with `CameraOffset`. I don't want that here. A shifted aim is usually a temporary framing request, and mixing it into an editor-specified value would lose the designer's setting. Keeping it in its own vector means it can be cleared without touching the inspector parameters. For that I'll add `ResetCameraTargetMod`, which sets the modifier back to zero. There is no equivalent for the position side, and I'm not changing `SetCameraPosMod`, since its permanent behaviour is documented.

Accumulation has an obvious risk. A caller that sends a small nudge every frame would drift the aim point arbitrarily far from the player. So I'll add a public `MaxTargetMod`, defaulting to 3f to match the existing look limits, and clamp the summed vector with `Vector3.ClampMagnitude`. A negative value typed into the inspector would make the clamp flip the vector, so I wrap the limit in `Mathf.Max(0f, ...)`. A negative setting then simply pins the modifier at zero.

In `Update` the modifier is added to `freeLook` after the velocity-based look angles are computed. The final target is the player position plus the height, plus the velocity lead, plus the modifier. Because it feeds into `lookTarget2` before the Slerp, a change in the modifier is eased in at the same `Damping` rate as everything else, rather than snapping the camera. That is the behaviour I'd want for framing changes.

The raycast origin deliberately gets only `LookAtHeight`, not the modifier. That ray checks whether geometry sits between the player's head and the ideal camera spot. If it started from a point shifted sideways by up to three units, it could begin inside a wall and miss real occlusion. The occlusion test is about the player, not about where the camera happens to be aiming, so it stays anchored to the player.

`Initialise` currently aims the camera at the player's origin and sets `m_cameraLookAtPos` to it. I'll add the modifier there too, so a modifier set before initialisation is respected from the first frame. I'm leaving out the height on purpose, so the existing ease-up from the feet on the first frames is unchanged. With the modifier at its default of zero, `Initialise(MainCamera, PlayerManager.Player)` produces exactly the same camera transform as now.

Take a stationary player at the origin with zero velocity. Today `lookTarget2` is (0, 1.4, 0), and after `SetCameraTargetMod(new Vector3(0, 1, 0))` it is still (0, 1.4, 0), because the call does nothing. With the new lines the same call makes it (0, 2.4, 0), and the camera eases up toward that over the following frames. For the clamp, two calls with (2, 0, 0) would sum to (4, 0, 0). That is clamped to (3, 0, 0), so `lookTarget2` becomes (3, 1.4, 0). After `ResetCameraTargetMod` it returns to (0, 1.4, 0).

Nothing existing changes for callers. The public fields `CameraOffset`, `Damping`, `MaxZLook`, `MaxXLook` and `FieldOfView` keep their names and defaults, and the method signatures are the same. The class is serialized, so the two new public floats will appear in the inspector with their defaults; older serialized data without them probably just picks up those defaults. The comment inside `SetCameraTargetMod` is replaced, because it would become false. The "Combine all the rotations" comment gains a mention of the modifier, since that line now does more than combine look angles.

A test should pin down a few things. With the defaults and no modifier, the aim point equals the old hardcoded one. A single modifier call shifts `lookTarget2` by exactly that vector. Repeated calls sum and are capped at `MaxTargetMod` in magnitude, keeping their direction. A negative `MaxTargetMod` yields a zero shift. The reset restores the default aim. Finally, the raycast origin does not move when the modifier changes.

@@ -9,11 +9,14 @@
     public float MaxZLook = 3f;		// Maximum forward look effect
     public float MaxXLook = 3f;		// Max left-right look effect
 	public float FieldOfView = 45f;
+	public float LookAtHeight = 1.4f;	// Height above the player's origin that the camera looks at
+	public float MaxTargetMod = 3f;		// Maximum distance the look at target can be shifted by SetCameraTargetMod
 
 	// Internal Variables
     Vector3 m_cameraLookAtPos;
     PlayerNav m_playerNav;
     Transform m_playerTransform;
+    Vector3 m_cameraTargetMod = Vector3.zero;	// Accumulated shift applied to the look at target
 	
 	//-----------------------------------------------------------------------------
 	// Camera Parameters Functions
@@ -33,7 +36,14 @@
 	// Used to modify the camera look at position
 	public void SetCameraTargetMod(Vector3 newMod)
 	{
-		// no-op
+		// Modifications accumulate, limited to MaxTargetMod away from the default look at position.
+		m_cameraTargetMod = Vector3.ClampMagnitude(m_cameraTargetMod + newMod, Mathf.Max(0f, MaxTargetMod));
+	}
+	
+	// Used to return the camera look at position to its default
+	public void ResetCameraTargetMod()
+	{
+		m_cameraTargetMod = Vector3.zero;
 	}
 	
 	// Intialise Camera Paramters
@@ -43,7 +53,7 @@
 
         m_camera = camera;
         m_camera.transform.position		= player.transform.position + CameraOffset;
-        m_cameraLookAtPos				= player.transform.position;
+        m_cameraLookAtPos				= player.transform.position + m_cameraTargetMod;
         m_camera.transform.LookAt(m_cameraLookAtPos);
         m_camera.fieldOfView			= FieldOfView;
         m_playerNav						= (PlayerNav)player.GetComponent("PlayerNav");
@@ -63,7 +73,7 @@
 		RaycastHit raycastHit;
 		
 		Vector3 positionToCheck			= m_playerTransform.position + CameraOffset;			
-		Vector3 lookTarget	 			= m_playerTransform.position + new Vector3 (0.0f, 1.4f, 0.0f);
+		Vector3 lookTarget	 			= m_playerTransform.position + new Vector3 (0.0f, LookAtHeight, 0.0f);
 		Vector3 direction 				= positionToCheck - lookTarget;
 		float distance 					= direction.magnitude;
 		
@@ -86,8 +96,8 @@
         // Look left/ right angle
 		float lookAngleX	= ((float)MaxXLook * m_playerNav.Velocity.x / m_playerNav.MaxVelocity);
 		
-        // Combine all the rotations
-        Vector3 freeLook	= new Vector3(lookAngleX, 1.4f, lookAngleZ);
+        // Combine all the rotations and any look at target modification
+        Vector3 freeLook	= new Vector3(lookAngleX, LookAtHeight, lookAngleZ) + m_cameraTargetMod;
 		
 		
 		// Calculate the look position
